When a character rests at the campfire or its blight changes, the panel's life, follower life and blight bars jump straight to the new amount, so it is easy to miss how much was gained or lost. On a refresh, each bar and its number should move smoothly from the amount last displayed to the new one over about half a second, adjustable per prefab. Putting a different character in the panel must still show that character's real values at once, and a panel that was hidden must not replay an old change when it reappears.

The panel has two ways of drawing its bars. `setEntity` stores the character and the follower and redraws everything, while `updateLifebar`, `updateLifebarFollower` and `updateBlightBar` re-read the stored entities later. Both end in the same assignments: the slider takes the current life over the maximum, the text takes the rounded numbers, and blight goes through a factor of 0.01. Nothing remembers what was on screen before, so every refresh is a jump. The refresh is exactly the moment a player wants to see what a campfire action did.

What is missing is a displayed amount separate from the real one. I keep one for each bar in a small private class, `GlidingAmount`, holding the amount shown, the target and a speed. The update methods set the target from the entity, and a per-frame step moves the shown amount towards it. The drawing code then uses the shown amount, so slider and number always agree while they move. Animating only the slider would be smaller, but the text would already say 80/100 beside a bar still near 40.

Take a character whose panel shows 40 of 100 life and who is healed to 80. Today `updateLifebar` sets the slider to 0.8 and the text to "80/100" immediately. With the default glide time of 0.5 seconds the speed becomes 80 life per second: the call itself leaves 0.4 and "40/100" in place, a quarter of a second later the panel shows 0.6 and "60/100", and after half a second it rests on 0.8 and "80/100". Blight falling from 30 to 10 behaves the same way, passing 20 with the slider at 0.2.

I let the speed depend on the distance, so a small heal and a large one both take the same time. The catch is repeated refreshes. If a caller refreshes every frame, recomputing the speed each time from the shrinking distance would make the bar slow down and never quite arrive. So `setTarget` returns early when the amount it receives is already the target. A genuinely new amount in the middle of a glide starts from whatever is shown: at 60 on the way to 80, a new value of 90 gives 30 over half a second, with no jump back.

`setEntity` must not glide. Otherwise switching from someone at 40 to someone at 80 would look like a heal that never happened. It still goes through the update methods, and I finish any pending movement at its end by advancing the bars with an infinite time step. `Mathf.MoveTowards` returns the target when the allowed step covers the distance, and an unfinished glide has a positive speed, so this lands exactly on the real values. It also drops a leftover blight movement when the next entity is a crystal and its blight bar is hidden.

Hidden panels need the same finish. `Update` does not run on an inactive object, so a glide interrupted by closing the panel, or a refresh arriving while it is closed, would otherwise wait and play on reopening. Finishing in `OnEnable` covers both cases with one call. I considered a coroutine for the movement, but starting one on an inactive object is an error in Unity, and three bars that can be retargeted separately would need three handles to manage. A plain `Update` that does almost nothing when the bars are at rest is simpler.

The step uses unscaled time. If the game sets its time scale to zero around the campfire or a menu, scaled time would leave the panel stuck on an outdated number, which is worse than the jump. The glide time is a public field like the other prefab settings, and existing prefabs should pick up its default of 0.5. I floor the divisor at 0.01 seconds, so a zero typed in the inspector means a practically immediate change and not a division by zero.

Only the current amount glides. The maximum is still read from the combat component at each draw, so if maximum and current life both rise from 100 to 120, the text first reads "100/120" and then climbs. The slider keeps its clamp and its zero for a non-positive maximum. A missing entity or combat component still leaves the widgets as they are, because `showLife` keeps that rule and the update methods set no target in that case.

For callers, the public method signatures and `m_aoCampfireActions` stay as they are, so `CombatUI` looping over its containers and `Campfire` indexing an action slot are unaffected. The visible difference is that a slider read directly after an update method still holds the previous amount. Any code or test that does so would have to be checked, though such a reader is probably rare.

A test should pin that `setEntity` shows exact values immediately, including when it replaces an entity in the middle of a glide. It should also check that a refresh starts from the old amount and settles on the new one, that repeated refreshes with an unchanged amount do not delay arrival, and that disabling and enabling the panel lands on the final value. The blight bar deserves the same checks with a falling amount, since movement downwards is the normal good outcome there.

@@ -1,9 +1,10 @@
 /*
  * Fills one character's campfire panel. It shows the name, one action slot per campfire skill,
  * life bars for the character and an optional follower, and a blight bar. setEntity stores both
- * entities and redraws everything. The update methods re-read the stored entities, so they can be
- * called again later to refresh the bars. Each UI reference is null-checked, so a prefab may leave
- * any of them unassigned.
+ * entities and redraws everything at once. The update methods re-read the stored entities, so they
+ * can be called again later to refresh the bars; a changed amount then glides to its new value over
+ * m_fBarGlideTime seconds. Each UI reference is null-checked, so a prefab may leave any of them
+ * unassigned.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,9 +23,40 @@
     public GameObject m_oBlightRoot;
     public Slider m_oBlightSlider;
     public TextMeshProUGUI m_oBlightText;
+    // Seconds a bar takes to reach a refreshed amount, whatever the distance.
+    public float m_fBarGlideTime = 0.5f;
 
     private GameEntity m_oEntity;
     private GameEntity m_oFollower;
+    private readonly GlidingAmount m_oShownLife = new GlidingAmount();
+    private readonly GlidingAmount m_oShownFollowerLife = new GlidingAmount();
+    private readonly GlidingAmount m_oShownBlight = new GlidingAmount();
+
+    // The amount drawn on a bar, moving towards the amount last read from the entity.
+    private class GlidingAmount
+    {
+        public float m_fShown;
+        private float m_fTarget;
+        private float m_fSpeed;
+
+        public void setTarget(float _fTarget, float _fGlideTime)
+        {
+            // Reading the same amount again must not slow down a glide that is under way.
+            if (_fTarget == m_fTarget)
+                return;
+            m_fTarget = _fTarget;
+            m_fSpeed = Mathf.Abs(_fTarget - m_fShown) / Mathf.Max(_fGlideTime, 0.01f);
+        }
+
+        // Returns true when the shown amount moved and the bar has to be drawn again.
+        public bool advance(float _fSeconds)
+        {
+            if (m_fShown == m_fTarget)
+                return false;
+            m_fShown = Mathf.MoveTowards(m_fShown, m_fTarget, m_fSpeed * _fSeconds);
+            return true;
+        }
+    }
 
     public GameEntity Entity => m_oEntity;
 
@@ -54,9 +86,11 @@
             updateBlightBar();
         else if (m_oBlightRoot != null)
             m_oBlightRoot.SetActive(false);
+        // A newly set entity shows its real values at once; nothing glides over from the last one.
+        advanceBars(Mathf.Infinity);
     }
 
-    private static void showLife(GameEntity _oEntity, Slider _oSlider, TMP_Text _oText)
+    private static void showLife(GameEntity _oEntity, GlidingAmount _oShown, Slider _oSlider, TMP_Text _oText)
     {
         // A missing entity or combat component leaves the slider and text as they were; they are
         // not cleared.
@@ -64,19 +98,23 @@
             return;
         ECombat l_oCombat = _oEntity.m_oCombat;
         if (_oSlider != null)
-            _oSlider.value = l_oCombat.m_fMaxLife > 0f ? Mathf.Clamp01(l_oCombat.m_fCurrentLife / l_oCombat.m_fMaxLife) : 0f;
+            _oSlider.value = l_oCombat.m_fMaxLife > 0f ? Mathf.Clamp01(_oShown.m_fShown / l_oCombat.m_fMaxLife) : 0f;
         if (_oText != null)
-            _oText.text = Mathf.RoundToInt(l_oCombat.m_fCurrentLife) + "/" + Mathf.RoundToInt(l_oCombat.m_fMaxLife);
+            _oText.text = Mathf.RoundToInt(_oShown.m_fShown) + "/" + Mathf.RoundToInt(l_oCombat.m_fMaxLife);
     }
 
     public void updateLifebar()
     {
-        showLife(m_oEntity, m_oLifeSlider, m_oLifeText);
+        if (m_oEntity != null && m_oEntity.m_oCombat != null)
+            m_oShownLife.setTarget(m_oEntity.m_oCombat.m_fCurrentLife, m_fBarGlideTime);
+        showLife(m_oEntity, m_oShownLife, m_oLifeSlider, m_oLifeText);
     }
 
     public void updateLifebarFollower()
     {
-        showLife(m_oFollower, m_oFollowerLifeSlider, m_oFollowerLifeText);
+        if (m_oFollower != null && m_oFollower.m_oCombat != null)
+            m_oShownFollowerLife.setTarget(m_oFollower.m_oCombat.m_fCurrentLife, m_fBarGlideTime);
+        showLife(m_oFollower, m_oShownFollowerLife, m_oFollowerLifeSlider, m_oFollowerLifeText);
     }
 
     public void updateBlightBar()
@@ -87,9 +125,31 @@
             m_oBlightRoot.SetActive(l_oHero != null);
         if (l_oHero == null)
             return;
+        m_oShownBlight.setTarget(l_oHero.m_fBlight, m_fBarGlideTime);
+        showBlight();
+    }
+
+    // A glide left over from before the panel was hidden is finished, not replayed.
+    private void OnEnable() => advanceBars(Mathf.Infinity);
+
+    // Unscaled time, so the bars still reach their real values while the game is paused.
+    private void Update() => advanceBars(Time.unscaledDeltaTime);
+
+    private void advanceBars(float _fSeconds)
+    {
+        if (m_oShownLife.advance(_fSeconds))
+            showLife(m_oEntity, m_oShownLife, m_oLifeSlider, m_oLifeText);
+        if (m_oShownFollowerLife.advance(_fSeconds))
+            showLife(m_oFollower, m_oShownFollowerLife, m_oFollowerLifeSlider, m_oFollowerLifeText);
+        if (m_oShownBlight.advance(_fSeconds))
+            showBlight();
+    }
+
+    private void showBlight()
+    {
         if (m_oBlightSlider != null)
-            m_oBlightSlider.value = l_oHero.m_fBlight * 0.01f;
+            m_oBlightSlider.value = m_oShownBlight.m_fShown * 0.01f;
         if (m_oBlightText != null)
-            m_oBlightText.text = Mathf.RoundToInt(l_oHero.m_fBlight).ToString();
+            m_oBlightText.text = Mathf.RoundToInt(m_oShownBlight.m_fShown).ToString();
     }
 }
